While a connection is being set up, the modal progress dialog shows only a status line and an endlessly moving bar. Every attempt to close it is refused, so the user has to sit in front of it with no sign of whether two seconds or two minutes have passed.

Please have the dialog show how long the current wait has lasted, as minutes and seconds below the bar. It should start from zero each time the dialog appears and keep up to date while it is on screen. Creating the dialog must work exactly as it does today.

The dialog's progress bar uses the marquee style, so it moves but carries no measure: it looks the same after three seconds and after three minutes. At the same time the closing handler sets e.Cancel to true for every request. The user is therefore held in a window that gives no hint of how the wait is going. There is probably no real percentage to show for a connection setup, but elapsed time is something the dialog can know by itself.

I add a third row to the table panel, under the bar, holding a label with the elapsed time. Today the panel declares two rows, with the bar at column 0, row 1, so the new label goes to column 0, row 2 and the row count becomes 3. The label is docked and aligned to the middle left. I leave it without a caption, because a form like 1:15 reads the same in every language, while a caption would need a new localised resource outside this class.

For the measurement I use a Stopwatch and let the timer do nothing but refresh the text. Counting ticks would be shorter, but Windows Forms timer messages have low priority and get merged when the UI thread is busy, so a counter would fall behind during exactly the kind of work this dialog covers. Reading the stopwatch means a late tick only delays the display and never makes it wrong. I set the interval to 500 milliseconds, because a tick of a full second could drift across a boundary and visibly skip a value.

The obvious hook for starting the clock is the existing Load handler, but that only marks a beginning. If an instance is hidden and shown again, Load is not a dependable signal, and nothing there tells the timer to stop. VisibleChanged covers both directions: on becoming visible the watch is reset and started and the label refreshed, and in either case the timer's Enabled follows Visible. The Load handler can keep to centering.

Some values make this concrete. After 7 seconds of waiting, the user today sees the status line and the moving bar, and nothing else; with the new row the label reads 0:07. After 75 seconds the present dialog looks just the same, while the new one reads 1:15. I take the minutes from TotalMinutes rather than Minutes, so a wait of 61 minutes reads 61:00 instead of falling back to 1:00. Seconds are always padded to two digits.

Cleanup matters here. Since closing is always cancelled, the dialog is probably ended by hiding or disposing it. Hiding stops the timer through VisibleChanged. Disposal may not raise that event in time, and an enabled Windows Forms timer keeps itself alive, along with the form its handler refers to, so I override Dispose to release the timer before calling the base. Should a visibility change still arrive afterwards, it only sets Enabled to false on a timer that is already off, which is harmless. A refused close leaves the form visible, so the time simply runs on.

The size needs a little care too. The comment above the Load hook says that centering uses the size fixed earlier in the constructor. I therefore fill the label once during construction, which gives 0:00, so the extra row already has its text when the size is settled. The dialog becomes slightly taller, which is the one change in layout. RemoteConsoleMain creates the dialog with the parameterless constructor, and that signature stays as it is.

A test should show the dialog, let the message loop run for a little over a second and check that the label has moved on from 0:00. It should then hide and show the same instance and check that the label is back at 0:00. Disposing a visible dialog without an exception is worth pinning down as well, as is the position of the new label below the bar.

@@ -9,6 +9,11 @@
     /// </summary>
     class ConnectProgressDialog : Form
     {
+        // Time since the dialog was shown; the timer only refreshes the label, the watch measures.
+        private readonly Label elapsedTimeLabel = new Label();
+        private readonly Timer elapsedTimer = new Timer();
+        private readonly System.Diagnostics.Stopwatch elapsedWatch = new System.Diagnostics.Stopwatch();
+
         public ConnectProgressDialog()
         {
             this.AutoSize = true;
@@ -24,7 +29,7 @@
             mainPanel.BorderStyle = BorderStyle.FixedSingle;
             
             mainPanel.ColumnCount = 1;
-            mainPanel.RowCount = 2;
+            mainPanel.RowCount = 3;
             
             Label connectionStatusLabel = new Label();
             connectionStatusLabel.Text = KxGuiResources.StatusBar_Intializing_Connection;
@@ -38,6 +43,17 @@
             connectionProgressBar.AutoSize = true;
             mainPanel.Controls.Add(connectionProgressBar, 0, 1);
             connectionProgressBar.Dock = DockStyle.Fill;
+
+            // Filled here already, so that the size of the dialog includes this row.
+            UpdateElapsedTime();
+            elapsedTimeLabel.AutoSize = true;
+            mainPanel.Controls.Add(elapsedTimeLabel, 0, 2);
+            elapsedTimeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            elapsedTimeLabel.Dock = DockStyle.Fill;
+
+            // Twice per second, so that a late tick does not skip a displayed second.
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += delegate { UpdateElapsedTime(); };
 
             mainPanel.Dock = DockStyle.Fill;
 
@@ -76,6 +92,7 @@
             // Centering waits for Load so it uses the size fixed above, not the size at
             // construction.
             this.Load += new System.EventHandler(ConnectProgressDialog_Load);
+            this.VisibleChanged += new System.EventHandler(ConnectProgressDialog_VisibleChanged);
         }
 
         /// <summary>
@@ -99,5 +116,38 @@
             // closed while the handler stays attached.
             e.Cancel = true;
         } // end ConnectProgressDialog_FormClosing
+
+        /// <summary>
+        /// Restarts the elapsed time when the dialog is shown and stops refreshing it when hidden.
+        /// </summary>
+        private void ConnectProgressDialog_VisibleChanged(object sender, System.EventArgs e)
+        {
+            if (this.Visible)
+            {
+                elapsedWatch.Reset();
+                elapsedWatch.Start();
+                UpdateElapsedTime();
+            }
+            elapsedTimer.Enabled = this.Visible;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time as minutes and seconds, e.g. 1:15.
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            System.TimeSpan elapsed = elapsedWatch.Elapsed;
+            elapsedTimeLabel.Text = string.Format("{0}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // An enabled timer would keep itself and this dialog alive.
+            if (disposing)
+            {
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
